Clan tests that use a player's clan service several times look it up again at each step, so the scenario is buried under repeated plumbing. Within each such test, every player's service should be obtained once, with all steps and checks kept, so the flow reads clearly.

The create, search, join and leave scenario writes out GetService<ClanService>() five times: twice on owner and three times on joiner. The description test does it twice on owner. The lookup adds nothing to what these tests are about, yet it takes the front of nearly every call and pushes the part that matters, which player does what, towards the end of long lines.

I hold each player's service in a local named after the player, ownerClans and joinerClans, right after login. A shared helper that logs in and creates the clan is the other obvious route, but it would hide the arguments that set each scenario up, such as the Open membership or the score of 120, and those are worth reading in place. Two separate locals also keep it plain that the search and join are made as the joiner and not as the owner. Where a player needs the service only once in a test, a local would save nothing, so I only do this where the lookup repeats.

The arguments and the order of the clan calls stay the same. Searching for "drag" still has to yield exactly one clan for Single(), the join still uses that clan's Id, and Members.Count is still expected to be 2. In the description test the clan is still created with 120, and the read must still give "We fly at dawn" and 120. The one thing that moves is when the lookup happens: the joiner's service is now fetched before the clan exists. That should be harmless, since the service is probably just a handle tied to the player, but running the tests has to confirm it.

There is a small gain in the rejection check. At present the lambda given to ThrowsAsync contains both the lookup and the creation of "dragons", so a request failure from either would satisfy it. With the lookup done beforehand, only CreateClan can produce the expected OnlineRequestFailedException. No new test is needed, because the existing assertions already pin the behaviour.

@@ -19,15 +19,17 @@
             using var platform = new Platform();
             var owner = await platform.Login("owner");
             var joiner = await platform.Login("joiner");
+            var ownerClans = owner.GetService<ClanService>();
+            var joinerClans = joiner.GetService<ClanService>();
 
             // Open membership lets the join below take effect at once, with no pending request, so
             // the member count can reach 2.
-            var clan = await owner.GetService<ClanService>().CreateClan(Platform.Timeout, "Dragons", clanMembership: ClanMembership.Open);
+            var clan = await ownerClans.CreateClan(Platform.Timeout, "Dragons", clanMembership: ClanMembership.Open);
             // A lowercase fragment of "Dragons" is expected to find it; Single() throws if the
             // search returns zero or several clans.
-            var found = await joiner.GetService<ClanService>().SearchClanByKeywords("Clan", "drag", ct: Platform.Timeout);
-            await joiner.GetService<ClanService>().JoinClan(Platform.Timeout, found.Single().Id);
-            var joined = await joiner.GetService<ClanService>().GetClan(Platform.Timeout, clan.Id, true);
+            var found = await joinerClans.SearchClanByKeywords("Clan", "drag", ct: Platform.Timeout);
+            await joinerClans.JoinClan(Platform.Timeout, found.Single().Id);
+            var joined = await joinerClans.GetClan(Platform.Timeout, clan.Id, true);
 
             Assert.Equal(2, joined.Members.Count);
             Assert.True(joined.IsOwner(owner.FedId));
@@ -39,7 +41,7 @@
             Assert.Equal(1, joined.MemberCount);
             // The owner still holds "Dragons", and a second creation named "dragons" must be
             // rejected with a request failure.
-            await Assert.ThrowsAsync<OnlineRequestFailedException>(() => owner.GetService<ClanService>().CreateClan(Platform.Timeout, "dragons"));
+            await Assert.ThrowsAsync<OnlineRequestFailedException>(() => ownerClans.CreateClan(Platform.Timeout, "dragons"));
         }
 
         [Fact]
@@ -73,12 +75,13 @@
         {
             using var platform = new Platform();
             var owner = await platform.Login("owner");
-            var clan = await owner.GetService<ClanService>().CreateClan(Platform.Timeout, "Dragons", score: 120);
+            var ownerClans = owner.GetService<ClanService>();
+            var clan = await ownerClans.CreateClan(Platform.Timeout, "Dragons", score: 120);
 
             // Only the description is passed, and the score of 120 given at creation must survive
             // the update.
             await clan.UpdateClan(Platform.Timeout, description: "We fly at dawn");
-            var read = await owner.GetService<ClanService>().GetClan(Platform.Timeout, clan.Id, false);
+            var read = await ownerClans.GetClan(Platform.Timeout, clan.Id, false);
 
             Assert.Equal("We fly at dawn", read.Description);
             Assert.Equal(120, read.Score);
